The potion shop never shows how many of each potion the player already owns. The counts are loaded and saved, but nothing displays them. The shop should offer optional per-item labels that show the owned count when the screen opens and update after each purchase.

Today `OnEnable` reads `kolicinaNamirnicaPotions` from PlayerPrefsX, and `KupioHranu` increments one entry after a successful purchase. The counts only go back to storage in `OnDisable`. The only text on screen is the price in `ceneProizvoda`, filled once in `Start`. A player who buys item 2 three times therefore sees a falling coin balance but no number telling them they now hold three. The data exists and is simply never shown.

I want a second public `TextMesh[]` next to `ceneProizvoda`, indexed the same way, plus one private refresh method that writes each count into its label. I call the method right after the array is replaced in `OnEnable` and right after the increment in `KupioHranu`. Those are the only two places where the counts change, so the labels cannot drift.

I considered reusing the price labels and appending the count to them. That would change text the scene setup already relies on. It would also tie price formatting, which is set once in `Start`, to something that changes per purchase. A separate array keeps both concerns apart.

The new array must be optional. The scene setup that builds this screen creates `ceneProizvoda` with one entry per potion but never assigns a counts array. Adding the component through AddComponent probably runs `OnEnable` before any field is assigned at all. The refresh therefore returns when the array is null. It stops at the shorter of the label array and the count array, and it skips null slots. This way a scene can label only some items, and nothing existing has to change.

Example: with stored counts {0,1,3,0} and labels wired up, opening the screen shows "0", "1", "3" and "0". Buying item 2 then bumps the entry to 4, and label 2 reads "4" immediately. Today the same sequence changes no visible text. A test should pin down three things:
- the labels match the stored counts after enabling,
- only the bought item's label changes after a purchase,
- a null or short label array causes no exception.

@@ -31,6 +31,11 @@
 	
 	public GameObject notCoinsDijalog;
 	public TextMesh[] ceneProizvoda;
+	/// <summary>
+	/// Optional labels showing how many of each item the player owns, indexed like ceneProizvoda;
+	/// may be left unset, shorter than the count table, or hold null entries.
+	/// </summary>
+	public TextMesh[] kolicineProizvoda;
 	private Transform prosli;
 	private int pomCount;
 	
@@ -51,6 +56,7 @@
 		SoundController.sc.PlaySound(7);
 		// Reads the stored counts with default 0 and length 4, replacing the array held so far.
 		kolicinaNamirnicaPotions = PlayerPrefsX.GetIntArray("kolicinaNamirnicaPotions", 0, 4);
+		OsveziKolicine();
 	}
 	
 	private void OnDisable()
@@ -61,6 +67,20 @@
 	private void KupioHranu(int kojaHrana)
 	{
 		kolicinaNamirnicaPotions[kojaHrana] ++;
+		OsveziKolicine();
+	}
+	
+	private void OsveziKolicine()
+	{
+		if(kolicineProizvoda==null)
+			return;
+		for(int i=0;i<kolicineProizvoda.Length && i<kolicinaNamirnicaPotions.Length;i++)
+		{
+			if(kolicineProizvoda[i]!=null)
+			{
+				kolicineProizvoda[i].text=kolicinaNamirnicaPotions[i].ToString();
+			}
+		}
 	}
 	
 	#region Update
